Normal enemies are meant to be capped by maxcount, but the cap only limits how many are instantiated. If an enemy pool already holds more objects than the current maxcount, inactive ones are still reactivated, and more enemies than allowed end up on the field. Spawning should stop once maxcount enemies are active.

Today MakeNomalEnemy1 and MakeNomalEnemy2 first walk the pool list and reactivate the first inactive enemy they find, returning true without looking at maxcount. maxcount is consulted only afterwards, as `enemy01objs.Count < table.enemystate1.maxcount`, to decide whether a new enemy may be instantiated. So the cap limits the size of the pool, not the number of enemies that are active. The two agree only while the pool never holds more than maxcount objects. maxcount is read from DataTable on every call, while the lists live in CharaController. They probably persist across stages, since bases are revived rather than rebuilt. A pool that grew under a larger maxcount therefore keeps feeding enemies past a smaller one.

Take maxcount 3 with a list of five enemies, three active and two inactive. Now the reuse loop reactivates one, giving four on the field, and returns true. With the fix the method counts three active, sees 3 >= 3 and returns false without touching the pool. With a list of two active enemies and maxcount 3, both versions instantiate a third and return true.

The fix is a check at the top of each method: when the number of active entries in the list has already reached maxcount, return false. System.Linq is already imported, so `Count(e => e.activeSelf)` does the counting without a hand-written loop. I am not trimming the pool to maxcount instead, because that would mean destroying objects CharaController still holds references to. I am also not changing the instantiate condition, because the pool size is still the right bound for creating new objects.

When the pool never exceeds maxcount, behaviour is unchanged. Full active use implies a full list, which already returned false. The only difference callers see is false instead of true when the pool is oversized and the active count is at or above the cap. Per the existing comment, CharaController then keeps its timer. The "reuse comes first" comment in MakeNomalEnemy1 no longer holds, so I reword it, and MakeNomalEnemy2, documented as the same pooling, gets the identical check with enemystate2. A test should pin the five-entry case above returning false and leaving both inactive enemies inactive.

@@ -192,8 +192,15 @@
     // 通常敵の生成
     public bool MakeNomalEnemy1(List<GameObject> enemy01objs)
     {
-		// Reuse comes first: the first inactive enemy in the list is reset to the spawn point at x
-		// 1200 and gets fresh stats and a movement SetUp.
+		// maxcount caps the enemies that are active at once, pooled or new: with that many already
+		// active nothing is reused or made and the method returns false.
+		if(enemy01objs.Count(e => e.activeSelf) >= table.enemystate1.maxcount)
+		{
+			return false;
+		}
+
+		// Below the cap, reuse comes first: the first inactive enemy in the list is reset to the
+		// spawn point at x 1200 and gets fresh stats and a movement SetUp.
 		foreach(GameObject emy in enemy01objs)
         {
             if(!emy.activeSelf)
@@ -250,6 +257,11 @@
     /// </summary>
     public bool MakeNomalEnemy2(List<GameObject> enemy02objs)
     {
+		if(enemy02objs.Count(e => e.activeSelf) >= table.enemystate2.maxcount)
+		{
+			return false;
+		}
+
 		foreach(GameObject emy in enemy02objs)
         {
             if(!emy.activeSelf)
